Kill rewards lose everything below a whole point. GrantKillReward works out EXP and SP with fractions, because of expRate, the reward share and EnemySpDifficulty, and then drops the fraction on every kill. A hero who farms weak enemies can therefore earn no SP at all, however many are killed, and an EXP bonus can be partly wasted each time. Fractions should count towards the hero's later kill rewards, for EXP and SP separately, so that many small kills pay what they are worth. Rewards stay whole numbers, and the leftovers need not survive the hero object.

GrantKillReward keeps its arithmetic in fractional numbers until the last statement. The base EXP becomes a float, a rate above 1 multiplies it, the clamped share multiplies it again, and SP is that result times EnemySpDifficulty. Then both values are cast to int in the call to ApplyProgressGrantOnServer, and whatever sits behind the decimal point is gone. The cast itself is reasonable, since the grant takes integers. The trouble is that the loss repeats on every kill and always goes against the player.

SP suffers most, because it is a scaled copy of EXP. Take a base of 3, an expRate of 1.5, a share of 1 and a difficulty of 0.2. EXP comes to 4.5 and SP to about 0.9. Today each such kill grants 4 EXP and 0 SP, so four of them grant 16 EXP and no SP, although they are worth 18 EXP and about 3.6 SP. EnemyController passes a share of 1f, so the problem does not depend on shared kills; the rate and the difficulty are enough to cause it.

I want to carry the leftover of each kill into the next one. With the same numbers, the first kill grants 4 EXP and 0 SP and keeps 0.5 and 0.9. The second has 5.0 EXP and about 1.8 SP available, so it grants 5 and 1. The third grants 4 and 1, the fourth 5 and 1. The total is 18 EXP and 3 SP, with roughly 0.6 SP still waiting. The example already in the method's summary, 75 EXP and 15 SP, pays the same as before when nothing is waiting, because it leaves no fraction.

Rounding up or to the nearest whole would be shorter, but it only moves the error. Nearest rounding would turn 0.9 SP into 1 every time and still turn 0.3 into 0 forever, and rounding up would overpay every kill. Forcing a minimum of 1 SP would make the weakest enemies the best source of SP for their worth. Carrying the fraction is the choice that keeps the long-run total equal to the formula without touching the formula, the 2.25 cap on the share or the rule that only rates above 1 apply.

EXP and SP need separate leftovers. SP must also keep coming from this kill's own expFinal and not from EXP that already includes a carried part, otherwise the same fraction would be paid twice. I hold the leftovers as double, which accepts the computed values without a narrowing cast and keeps the sums accurate. A small helper adds the waiting part, casts to int exactly as the present code does, and stores total % 1d. For a very large total that remainder is simply the fraction that is left, so a failed cast cannot inflate what is stored.

Because the method now changes state, it should only do so where a grant really takes place. ApplyProgressGrantOnServer probably ignores calls made away from the server, but by then a leftover would already have been taken, so I add isServer to the early return beside the null and owner checks. A share of 0 adds nothing and leaves the waiting fraction alone, since a stored leftover is always below one point.

The leftovers live in memory on the hero object and are not saved. At most a fraction of one EXP and one SP disappears when that object goes, which does not justify changing stored progress. If one object can serve a different character later, that character could inherit less than a point; I still have to check whether that happens. Debug grants arrive as whole numbers by another route and have no reason to take part.

What players notice is that identical kills may now differ by one point, and the reward log shows the amount really granted. The karma reduction and the mob-kill record named in the comment above the call probably receive that same whole EXP figure. A test should pin the four-kill sequence above, allowing for floating-point tolerance in choosing its inputs, and check that a whole-number reward leaves nothing behind. It should also cover a zero share between two fractional kills, and two heroes whose leftovers stay independent.

@@ -28,6 +28,14 @@
     public partial class HeroIdentity
     {
         /// <summary>
+        /// Fractions of EXP and SP left over from earlier kill rewards, each always below one
+        /// point. They are kept apart, exist only on the server and are not saved with the hero's
+        /// progress.
+        /// </summary>
+        private double _killExpRemainder;
+        private double _killSpRemainder;
+
+        /// <summary>
         /// Revives the hero only while its HP is zero or below and no other revive is running. The
         /// flag is set before the first await, so a second call made during position resolution
         /// returns at once. Incoming respawn damage stays blocked for the whole routine and is
@@ -368,12 +376,15 @@
         /// Scales the same experience formula used for offline kills by the hero's share of the
         /// reward. Example: a base of 100 with expRate 1.5 gives 150, and a share of 0.5 gives 75.
         /// SP is that value times EnemySpDifficulty, so a difficulty of 0.2 would give 15. Both
-        /// values are truncated to int.
+        /// values are granted as whole points, and the fraction is carried into the next kill.
+        /// Example: two kills worth 4.5 EXP each grant 4 and then 5.
         /// </summary>
         public void GrantKillReward(EnemyStatus enemyStatus, float rewardShare = 1f)
         {
             CacheComponents();
-            if (_playerStatus == null || enemyStatus == null || !owner.HasValue)
+            // Checked before any reward is computed, so the carried fractions change only where
+            // the grant is really applied.
+            if (!isServer || _playerStatus == null || enemyStatus == null || !owner.HasValue)
             {
                 return;
             }
@@ -391,7 +402,23 @@
             var spFinal = expFinal * Server.Config.ServerBalanceConfigBridge.Current.EnemySpDifficulty;
             // Passing true routes the grant through the kill path, which reduces karma, records a
             // mob kill and shows the reward log on the owner.
-            ApplyProgressGrantOnServer((int)expFinal, (int)spFinal, true);
+            // SP is derived from this kill's own EXP above, so a carried EXP fraction is never
+            // counted a second time as SP.
+            var expReward = TakeWholeReward(expFinal, ref _killExpRemainder);
+            var spReward = TakeWholeReward(spFinal, ref _killSpRemainder);
+            ApplyProgressGrantOnServer(expReward, spReward, true);
+        }
+
+        /// <summary>
+        /// Adds the fraction left by earlier kills to the amount, returns the whole points and
+        /// stores the new fraction. Example: 0.9 with nothing left over returns 0 and keeps 0.9,
+        /// and another 0.9 then returns 1 and keeps 0.8.
+        /// </summary>
+        private static int TakeWholeReward(double amount, ref double remainder)
+        {
+            var total = amount + remainder;
+            remainder = total % 1d;
+            return (int)total;
         }
 
         /// <summary>
